Looking up invoices or headers by a list of numbers adds whatever the record object holds after each read, even when the requested number does not exist. A bad or deleted number can therefore put wrong or repeated data into the output. The range lookups already guard against this by checking which record the read landed on. List lookups should do the same and leave out numbers that do not resolve to their own record. The four lookup methods are also near copies of each other, so invoices and headers should share one reading path and cannot drift apart again.

There are four public lookups on SageAccess, and each has the same shape. It connects, creates the dump object, creates the SDO data object for its table, copies the table's total Count into recordCount, reads records and adds each one to the dump, then hands the dump to JSONOut.Data. GetInvoicesByRange and GetHeadersByRange read an unbroken run starting at start. GetInvoices and GetHeaders read the numbers in the list they are given. The only real differences between the invoice and header versions are the dump type and the object name passed to CreateObject.

The range methods and the list methods treat a failed read differently, and that is the weakness. After each Read, the range methods compare RecordNumber with the number they asked for and stop at the first mismatch, so nothing that failed to load reaches the output. The list methods call Read and then add the object straight away, with no check at all. When a listed number does not exist, the SDO object probably still holds the previously loaded record or has moved to some other one. Either way, ret.add copies that record's fields into the dump as if they answered the request. A caller asking for a specific invoice number gets another invoice's data back and has no way to tell.

Here is an example. Suppose the list is 3, 999, 4 and there is no record 999. Today the dump gets three entries: record 3, then whatever the object holds after Read(999), then record 4. The middle entry is most likely a second copy of record 3. After the change, the same call gives two entries, 3 and 4, and recordCount keeps the table total it always had. A range call with start 5 and count 3, where all three records exist, gives 5, 6 and 7 both before and after.

The fix I want is for a list lookup to leave out any number whose read does not land on that number. It uses the same test the range lookups already rely on, RecordNumber equal to the requested number. I don't want to start reporting missing numbers in the output. That would change the JSON the consumer parses, and the dump types belong to other code. Leaving them out is consistent with how ranges already behave, and it keeps the output format exactly as it is.

The check could be added to GetInvoices and GetHeaders separately, but that would be a third and fourth copy of the same logic. The copies are how the list methods can lose the check. So I am folding the shared work into private helpers. OpenTable connects, creates the data object by name and fills recordCount on the dump. ReadRecord reads one number and reports whether the object now sits on it. DumpRange and DumpList hold the two loops and the final JSONOut.Data call. The four public methods keep their names and signatures and become one-line calls that pass a fresh dump and the object name. Program and the other partial files call Connect and these four methods, and nothing about how they call them changes.

InvoiceDump and HeaderDump are two separate types, and I cannot count on them sharing a base type or interface. The helpers therefore take the dump as dynamic, the same way the file already holds the SDO objects. The members used on the dump are the ones the current code uses, namely recordCount and add, so runtime binding resolves them exactly as the static calls do now. JSONOut.Data receives the dump through dynamic dispatch as well, so it binds to the runtime type. That means the invoice and header dumps reach whichever Data overload or generic instantiation they reach today.

I considered a generic helper constrained to some common dump type, but that would mean defining or changing types outside this class just to tidy it. I also considered passing factory delegates for the dump. That only adds ceremony, because constructing an empty dump is probably side-effect free. The one visible ordering change is that the dump is now constructed before Connect runs instead of after it. If Connect throws, an empty dump is created and dropped, which no caller can observe.

The range loop keeps its behaviour exactly. It still stops at the first read that misses, so a gap ends the run and later existing records are not reached. I am moving the comment about start 5, count 3 into DumpRange so it stays next to the loop it describes. The comment about recordCount being the table's total Count, not the number of records added, moves to OpenTable, where that assignment now happens, and it stays true.

In the list loop, a miss means continue rather than break, because each listed number is independent. A number that fails should not hide the ones after it. List order is kept, and duplicates are still added twice when the record exists, because both reads land on the same number. An empty list still produces a dump holding only recordCount. I am updating the comment above the list loop to say that numbers which do not resolve are left out.

Negative counts and negative start values behave as they do now. With count zero or less, the range loop body never runs. A start that does not exist makes the first read miss and ends the run, which gives an empty dump with recordCount.

Comparing data.RecordNumber with an int produces a dynamic result. Returning it from a method declared bool converts it at runtime, just as the current if condition does. ReadRecord can be static because it touches nothing on the instance. The object names in CreateObject, InvoiceData and HeaderData, stay as literal strings, because those are the names the SDO engine knows and must not change.

Connect is still called once per lookup, through OpenTable, so a single SageAccess used for several lookups keeps reusing its one workspace as it does today. Disconnect is untouched. The other partial files that call Connect themselves are not affected, since Connect and the public fields stay as they are.

A test needs a fake workspace whose data object reports a RecordNumber. Given a list containing a number that does not exist between two that do, the dump should contain only the two real records, in order, and recordCount should equal the table Count. Given a list with a repeated valid number, the dump should hold it twice. The range tests should pin down the stop-at-first-gap behaviour. With records 5 and 7 present and 6 missing, start 5 with count 3 should yield only record 5. They should also show that recordCount is the table total, not the number of records returned. Running the same tests against both invoices and headers confirms that the two tables now behave identically.

One caller-visible change comes out of all this. Numbers in an invoice or header list that do not resolve are now omitted instead of being filled with another record's data. Everything else the callers get, including recordCount, range results, order, duplicates and the output type handed to JSONOut, stays as before.

@@ -69,68 +69,66 @@
 
         public void GetInvoicesByRange(int start, int count)
         {
-            Connect();
-            InvoiceDump ret = new InvoiceDump();
-            dynamic si = Workspace.CreateObject("InvoiceData");
-            // recordCount is the table's total Count, not how many records are added below.
-            ret.recordCount = si.Count;
-
-            for(int offset = 0; offset < count; offset++) {
-                si.Read(start + offset);
-                // Stops at the first read that does not land on the requested record, so only the
-                // unbroken run from start is kept; start 5, count 3 asks for 5, 6 and 7.
-                if (si.RecordNumber != start + offset) break;
-                ret.add(si);
-            }
-            JSONOut.Data(ret);
+            DumpRange(new InvoiceDump(), "InvoiceData", start, count);
         }
 
         public void GetInvoices(List<int> invoiceNumbers)
         {
-            Connect();
-            InvoiceDump ret = new InvoiceDump();
-            dynamic si = Workspace.CreateObject("InvoiceData");
-            ret.recordCount = si.Count;
-
-            // Each listed number is read and added in list order, duplicates included; an empty
-            // list gives a dump with only recordCount.
-            foreach (int invoiceNumber in invoiceNumbers)
-            {
-                si.Read(invoiceNumber);
-                ret.add(si);
-            }
-            JSONOut.Data(ret);
+            DumpList(new InvoiceDump(), "InvoiceData", invoiceNumbers);
         }
 
         public void GetHeadersByRange(int start, int count)
         {
-            Connect();
-            HeaderDump ret = new HeaderDump();
-            dynamic data = Workspace.CreateObject("HeaderData");
-            ret.recordCount = data.Count;
-
-            for (int offset = 0; offset < count; offset++)
-            {
-                data.Read(start + offset);
-                if (data.RecordNumber != start + offset) break;
-                ret.add(data);
-            }
-            JSONOut.Data(ret);
+            DumpRange(new HeaderDump(), "HeaderData", start, count);
         }
 
         public void GetHeaders(List<int> headers)
         {
+            DumpList(new HeaderDump(), "HeaderData", headers);
+        }
+
+        private void DumpRange(dynamic dump, string objectName, int start, int count)
+        {
+            dynamic data = OpenTable(dump, objectName);
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                // Stops at the first read that does not land on the requested record, so only the
+                // unbroken run from start is kept; start 5, count 3 asks for 5, 6 and 7.
+                if (!ReadRecord(data, start + offset)) break;
+                dump.add(data);
+            }
+            JSONOut.Data(dump);
+        }
+
+        private void DumpList(dynamic dump, string objectName, List<int> recordNumbers)
+        {
+            dynamic data = OpenTable(dump, objectName);
+
+            // Each listed number is read and added in list order, duplicates included; numbers
+            // whose read does not land on that record are left out, and an empty list gives a
+            // dump with only recordCount.
+            foreach (int recordNumber in recordNumbers)
+            {
+                if (!ReadRecord(data, recordNumber)) continue;
+                dump.add(data);
+            }
+            JSONOut.Data(dump);
+        }
+
+        private dynamic OpenTable(dynamic dump, string objectName)
+        {
             Connect();
-            HeaderDump ret = new HeaderDump();
-            dynamic data = Workspace.CreateObject("HeaderData");
-            ret.recordCount = data.Count;
+            dynamic data = Workspace.CreateObject(objectName);
+            // recordCount is the table's total Count, not how many records are added to the dump.
+            dump.recordCount = data.Count;
+            return data;
+        }
 
-            foreach (int header in headers)
-            {
-                data.Read(header);
-                ret.add(data);
-            }
-            JSONOut.Data(ret);
+        private static bool ReadRecord(dynamic data, int recordNumber)
+        {
+            data.Read(recordNumber);
+            return data.RecordNumber == recordNumber;
         }
     }
 }
